The effect tests check what happens when an effect is applied much more closely than what happens when it goes away. After an UnApply or an expiry they mostly look at a single number or a single collection. A key left behind in the campaign's or the hero's collection would still pass. So would a monster that stays slow, or a refreshed timed effect that counts twice. Removing one of two effects on the same key is never tried. The tests should confirm that every collection and value an effect reached returns to its starting state, and that a refresh does not double the value.

The suite builds effects from "key,value" strings through the Apply helper. Apply marks each effect to be removed when it finishes, applies it and returns it. The header comment says the file checks how effects reach the key collections of the campaign, heroes and monsters, how values combine, timed expiry and refresh, and the callbacks on removal. The adding side is covered well. The removing side is covered thinly, so a real defect in removal could pass the suite.

In the first test, a campaign effect of "monster_speed_mod,-25" is checked on the way in. It is checked in the goblin's collection, in the hero's collection, through the chain value of 0.75 and through GetCurrentSpeed, which must equal MonsterDef.Speed times 0.75. After slow.UnApply() only one thing is checked: the chain value on the goblin's collection is back to 1. Nothing checks that the key has left the hero's collection or the campaign's own collection, or that the goblin's speed has returned. Suppose UnApply recomputed the chain but left the key registered in the hero's collection below the campaign. This test would still pass. I want the removal checks to mirror the apply checks. The goblin's, the hero's and the campaign's collections must all be empty for that key, and GetCurrentSpeed must equal MonsterDef.Speed with the same precision of 3 used for the slowed speed.

The combining test applies 10 to the campaign and 20 to the hero and throws both returned effects away. It shows that the hero sees 130 with additive combining and 132 with multiplicative combining, and that the campaign sees 110. It never removes either effect. That leaves a removal bug untested: UnApply of the hero's effect might drop every key with that name from the hero's collection, including the one that came down from the campaign. I want to keep the two effects in variables and remove them one at a time. After the hero's 20 goes, the hero should hold a single key and see 110 with additive combining. With multiplicative combining it should also see 110, since 100 × 1.1 is 110. The campaign should still see 110. After the campaign's 10 goes too, the hero's collection should be empty and both collections should read the base of 100.

The timed test applies "gold_multiplier,50" with a time of 2L and a time_stack_type of "refresh". It ticks 1.5 s, applies again, and then asserts there is a single effect, then still a single effect after another 1.5 s, then none after 0.6 s more. Counting the effects does prove the timer restarted, because without a refresh the effect would be gone at 3 s. It does not check the value. A refresh that kept one effect but added its value a second time, or stored 100 in its key, would pass every current assertion. I want to read the value through GetEffectKeyValue with a base of 100 and additive combining, the same call the combining test uses. Right after the refresh it should be 150, not 200. At 3 s in total it should still be 150. After the expiry it should be back to 100, so the test shows that an ending timed effect also takes its value along and not only its entry in the collection.

I also want a value check alongside the count checks after expiry, not in place of them. Assert.Empty stays where it is, and the value check follows it. Neither count check is loosened.

The callback test hears Added and then Removed on the hero's collection for an effect that lands on the campaign. It shows that the removal event carries slow.BaseEffectKey and that the hero's collection ends empty. It says nothing about the campaign's own collection, where the effect actually landed. One extra assertion that the campaign's collection is empty closes that gap cheaply.

There is also no case where two effects share a key and only one is removed. This is where identity matters most. The EffectKeyRemoved event hands over a key object, and the callback test already shows that this object is the same one the effect holds. With two effects on "monster_scale_increase", one from the campaign and one from the hero, removing the hero's effect must report the hero's BaseEffectKey, not the campaign's. It must leave exactly one key in the hero's collection and a value of 110. Removing the campaign's effect afterwards must report the campaign's key and leave the collection empty at 100. I am adding this as its own test so that its failure names the problem directly. The combining test could absorb it, but it would then mix two concerns.

I considered asserting the exact sequence of callback types in the new test, such as Added, Added, Removed. The existing callback test only shows the sequence for a single effect. Whether a collection fires Added once per key or once per key name when a second key arrives probably depends on the collection's internals, and I have not checked that. The removal event with its key argument is per key by its signature, so I rely on that alone and leave the callback ordering out.

Here is how these paths play out now. UnApply of "monster_speed_mod,-25" sets the goblin's chain value back to 1. A leftover key in the hero's collection changes nothing the current test reads, so it passes. With the new checks the hero's collection must hold zero keys, so a leftover key fails Assert.Empty. For the refresh, 50 applied twice under "refresh" currently passes whether the value reads 150 or 200. The new check accepts only 150.

All the new calls already appear in the file in the same form. They are GetEffectsByKey, GetEffectKeyValue with null for the first and last arguments and EffectKeyCombineMode.Additive or Multiplicative, GetCurrentSpeed, MonsterDef.Speed, UnApply, BaseEffectKey and the EffectKeyRemoved event. No new imports are needed. Floating comparisons use a precision of 6 as the surrounding assertions do, and the speed uses 3 as the first test does.

The header comment gets one more sentence saying that after removal or expiry the tests check that every collection and value is back to where it started, so the comment still describes what the file does. The existing comments inside the tests stay true. I am adding short comments next to the new assertions in the same style, stating the expected numbers and why.

No existing assertion is removed or weakened. The Apply helper stays as it is, and each test still builds its own Play, so the effects kept in variables cannot leak between tests.

@@ -3,7 +3,8 @@
  * campaign, heroes and monsters, how values combine, timed expiry and refresh, and the callbacks
  * on removal. Apply builds an Effect for an owner from the string and any extra data, marks it to
  * be removed when it finishes, then checks requirements and applies it. Apply returns the effect,
- * so a test can UnApply it and inspect its keys.
+ * so a test can UnApply it and inspect its keys. After a removal or an expiry, the tests check
+ * that every collection and value the effect reached is back to where it started.
  */
 using System.Collections.Generic;
 using CrusadersGame.Defs;
@@ -44,14 +45,19 @@
             slow.UnApply();
             // After UnApply the chain is back to its base of 1.
             Assert.Equal(1, monster.GetEffectChainValue("monster_speed_mod", 1, null));
+            // The key leaves every collection it reached, and the goblin moves at its full speed.
+            Assert.Empty(monster.GetEffectsByKey("monster_speed_mod"));
+            Assert.Empty(play.Hero(1).EffectKeys.GetEffectsByKey("monster_speed_mod"));
+            Assert.Empty(play.Campaign.EffectKeys.GetEffectsByKey("monster_speed_mod"));
+            Assert.Equal(goblin.MonsterDef.Speed, goblin.GetCurrentSpeed(), 3);
         }
 
         [Fact]
         public void AdditiveSumsAndMultiplicativeCompoundsPercents()
         {
             var play = new Play();
-            Apply(play, "monster_scale_increase,10", play.Campaign);
-            Apply(play, "monster_scale_increase,20", play.Hero(1));
+            Effect fromCampaign = Apply(play, "monster_scale_increase,10", play.Campaign);
+            Effect fromHero = Apply(play, "monster_scale_increase,20", play.Hero(1));
             EffectKeyCollection hero = play.Hero(1).EffectKeys;
 
             // Additive combining adds the percents: 100 + 10 + 20 = 130. Multiplicative combining
@@ -60,6 +66,20 @@
             Assert.Equal(132, hero.GetEffectKeyValue("monster_scale_increase", null, 100, EffectKeyCombineMode.Multiplicative, null), 6);
             // The campaign sees only its own 10. The hero's effect does not pass up to it.
             Assert.Equal(110, play.Campaign.EffectKeys.GetEffectKeyValue("monster_scale_increase", null, 100, EffectKeyCombineMode.Additive, null), 6);
+
+            // Taking the hero's 20 away leaves the campaign's 10, which still reaches the hero:
+            // 100 + 10 = 110 and 100 × 1.1 = 110.
+            fromHero.UnApply();
+            Assert.Single(hero.GetEffectsByKey("monster_scale_increase"));
+            Assert.Equal(110, hero.GetEffectKeyValue("monster_scale_increase", null, 100, EffectKeyCombineMode.Additive, null), 6);
+            Assert.Equal(110, hero.GetEffectKeyValue("monster_scale_increase", null, 100, EffectKeyCombineMode.Multiplicative, null), 6);
+            Assert.Equal(110, play.Campaign.EffectKeys.GetEffectKeyValue("monster_scale_increase", null, 100, EffectKeyCombineMode.Additive, null), 6);
+
+            // With both gone, each collection is back to its base of 100.
+            fromCampaign.UnApply();
+            Assert.Empty(hero.GetEffectsByKey("monster_scale_increase"));
+            Assert.Equal(100, hero.GetEffectKeyValue("monster_scale_increase", null, 100, EffectKeyCombineMode.Additive, null), 6);
+            Assert.Equal(100, play.Campaign.EffectKeys.GetEffectKeyValue("monster_scale_increase", null, 100, EffectKeyCombineMode.Additive, null), 6);
         }
 
         [Fact]
@@ -75,13 +95,17 @@
             // effect.
             Apply(play, "gold_multiplier,50", play.Campaign, data);
             Assert.Single(campaign.GetEffectsByKey("gold_multiplier"));
+            // The refresh keeps a single 50 percent, so a base of 100 becomes 150 and not 200.
+            Assert.Equal(150, campaign.GetEffectKeyValue("gold_multiplier", null, 100, EffectKeyCombineMode.Additive, null), 6);
             // At 3 s in total, only 1.5 s have passed since the refresh, so the effect is still
             // there.
             play.Tick(1.5f);
             Assert.Single(campaign.GetEffectsByKey("gold_multiplier"));
-            // At 2.1 s after the refresh, the effect has ended.
+            Assert.Equal(150, campaign.GetEffectKeyValue("gold_multiplier", null, 100, EffectKeyCombineMode.Additive, null), 6);
+            // At 2.1 s after the refresh, the effect has ended and its value has gone with it.
             play.Tick(0.6f);
             Assert.Empty(campaign.GetEffectsByKey("gold_multiplier"));
+            Assert.Equal(100, campaign.GetEffectKeyValue("gold_multiplier", null, 100, EffectKeyCombineMode.Additive, null), 6);
         }
 
         [Fact]
@@ -124,6 +148,32 @@
             // The removal event gives the same key object the effect holds.
             Assert.Same(slow.BaseEffectKey, removed);
             Assert.Empty(hero.GetEffectsByKey("monster_speed_mod"));
+            // The campaign, where the effect landed, no longer holds the key either.
+            Assert.Empty(play.Campaign.EffectKeys.GetEffectsByKey("monster_speed_mod"));
+        }
+
+        [Fact]
+        public void UnApplyingOneOfTwoEffectsOnAKeyLeavesTheOther()
+        {
+            var play = new Play();
+            EffectKeyCollection hero = play.Hero(1).EffectKeys;
+            EffectKey removed = null;
+            hero.EffectKeyRemoved += (collection, key) => removed = key;
+
+            Effect fromCampaign = Apply(play, "monster_scale_increase,10", play.Campaign);
+            Effect fromHero = Apply(play, "monster_scale_increase,20", play.Hero(1));
+
+            // Only the hero's own key goes, and the removal event names that key.
+            fromHero.UnApply();
+            Assert.Same(fromHero.BaseEffectKey, removed);
+            Assert.Single(hero.GetEffectsByKey("monster_scale_increase"));
+            Assert.Equal(110, hero.GetEffectKeyValue("monster_scale_increase", null, 100, EffectKeyCombineMode.Additive, null), 6);
+
+            // Then the campaign's key goes, and nothing is left.
+            fromCampaign.UnApply();
+            Assert.Same(fromCampaign.BaseEffectKey, removed);
+            Assert.Empty(hero.GetEffectsByKey("monster_scale_increase"));
+            Assert.Equal(100, hero.GetEffectKeyValue("monster_scale_increase", null, 100, EffectKeyCombineMode.Additive, null), 6);
         }
     }
 }
